WifiStatus drops every listed Wi-Fi device once ten minutes pass without a recorded operation, and that limit is fixed in the class. A host whose devices go quiet for longer loses them, and one that wants silent devices gone sooner has no say.

Let the host read and set the limit in whole seconds through WifiStatus.Instance.IdleTimeoutSeconds while the program runs. Short limits should take effect promptly, 0 should switch idle clearing off, and negative values should be refused with an ArgumentOutOfRangeException. Hosts that set nothing must keep today's timing, and StopWorking must still end the check for good.

The idle rule lives in two numbers. nMaxIntervalSeconds is a readonly instance field of 600 that TimeAction compares with the time since _lastOperationTime, and nMaxTimerIntervalSeconds is a constant of 300 that CreateTimer turns into the timer period. Neither can be reached from outside, so ten minutes is the only policy a host can have. FileTransfer calls UpdateDeviceOperationTime, so the clock is fed by transfer traffic; how long a device may reasonably stay silent depends on how the host uses it, which this class cannot know.

The two numbers are tied together, and that shapes the solution. The comment on the constant spells it out: with an operation just after a tick at 0 s, the check at 600 s sees slightly less than 600 s and returns, and the one at 900 s clears. The real delay is therefore anywhere from the limit to the limit plus one period. That is tolerable at 600 and 300, but it goes wrong if only the limit becomes settable.

Take a limit of 60 s with the period left at 300 s. An operation just after the tick at 0 s is not examined until 300 s, so a one-minute limit can take five minutes to act. The period has to follow the limit. I keep the ratio that exists today, half the limit, because it reproduces the present behaviour exactly at the default: 600 / 2 is 300. A 60 s limit then checks every 30 s, and the same operation is cleared at the 90 s check.

Half the limit needs bounds at both ends. For 3600 s, half is 1800 s, and a list could outlive its limit by thirty minutes; capping at the existing 300 s keeps the overshoot at no more than five minutes, so such a list goes between 3600 and 3900 s. At the low end, integer division turns a limit of 1 into 0, which System.Timers.Timer does not accept as an interval, so I hold the period at 1 s or more. The cap also means the multiplication by 1000 never exceeds 300000, however large the limit.

I considered a constructor argument, but the instance is built by a static initializer and there is nowhere for a host to pass one. A settable property on the singleton suits the class, which already exposes host-supplied values that way: FileTransferService sets ConnectionInfoString on the instance. An optional parameter on UpdateDeviceOperationTime would be worse, since it would make every transfer call restate a policy that belongs to the host as a whole.

Zero needs a meaning of its own. Taken literally in the present comparison, a limit of 0 would clear the list on every tick, which nobody would want from an idle limit. I make it switch idle clearing off, which gives a host a way to keep quiet devices listed. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException before it touches anything, and the old limit stays in force.

With the limit at 0 I stop the timer instead of letting it tick for nothing, and a later positive value sets the interval and starts it again. Stopping alone is not enough, though: an Elapsed callback may already be queued on the thread pool when the limit changes. TimeAction therefore also returns when the limit is 0, and since it reads the limit under the same lock the setter writes it under, a late callback cannot clear a list the host has just asked to keep.

The lock is the existing _lockDevicesInfo. TimeAction already holds it when it makes its decision, so guarding the limit with it means each check sees one consistent value. A second lock just for the setting would add an ordering question with no benefit.

The timer itself now has two users after construction: the setter and StopTimer. Today StopTimer stops, disposes and nulls _timer without a lock. If that ran between the setter's null test and its call to Start, the setter would act on a disposed timer. I put those steps under the same lock. The price is that StopWorking may wait briefly for a check in progress, which includes any disconnect handlers it is running. C# locks are re-entrant, so a handler that calls StopWorking on that same thread does not block itself.

After StopWorking the field is null, and the setter then only stores the value. I do not want a settings change to bring the timer back, because the idle check is meant to stay off once the host has shut it down. The same path covers the case where CreateTimer caught an exception and left no timer behind.

Setting Interval on a running timer restarts its countdown. A host that writes its configured limit repeatedly could keep pushing the next check away, so assigning the value already in force returns early. A genuine change does restart the wait for the next check, and I say so in the property's comment since a caller could notice it.

The idle clock is a separate matter and I leave it alone. Changing the limit is not a device operation, so _lastOperationTime does not move. If a list has been silent for 400 s and the limit drops from 600 to 60, the next check comes 30 s later, sees about 430 s and clears. The same holds when clearing is switched back on after a long quiet spell: the silence was real and it counts. Resetting the clock would be gentler, but it would break the stated rule that only UpdateDeviceOperationTime moves it.

Several comments state the old figures as fixed: the file header says ten minutes, CreateTimer's says every 300 s, and those in TimeAction and on UpdateDeviceOperationTime say 600 s. Each becomes false once the limit can change, so they are reworded around the setting, with the 600 and 900 s example kept as the default case. The comparison in TimeAction keeps its strict less-than, so silence of exactly the limit still counts as expired.

Tests should pin that the property reads 600 when untouched, that -1 throws and leaves the earlier value in place, and that 0 keeps a listed device past the point where a small limit would have dropped it. A limit of 2 gives a 1 s period, so a device listed with a fresh operation time should vanish, with its disconnected event, roughly 2 to 3 s later. Setting a limit after StopWorking should neither throw nor resume clearing. Because the instance is shared by the whole process, each test has to put the limit back to 600, and the StopWorking case probably needs a process of its own.

@@ -3,8 +3,9 @@
  * changes through static events. Connect and disconnect calls add or remove entries; backup,
  * restore and remove-backup start and end calls set a device's state, registering it first if
  * unknown. A change in the host's addresses drops devices whose IP is no longer among them, and a
- * timer clears the whole list once no device operation has been recorded for ten minutes. The list
- * is shared across threads and guarded by _lockDevicesInfo.
+ * timer clears the whole list once no device operation has been recorded for the idle limit, ten
+ * minutes unless IdleTimeoutSeconds is set. The list is shared across threads and guarded by
+ * _lockDevicesInfo, which also guards the idle limit and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         public delegate void WifiOperationStartedEventHandler(object sender, WifiDeviceEventArgs ev);
 
         /// <summary>
-        /// The idle check runs every 300 s against a 600 s limit, so an idle list is cleared 600 to
+        /// Longest wait between two idle checks. An idle list is cleared at the first check that
+        /// finds the limit reached, so up to one check interval late. By default that is 600 to
         /// 900 s after the last operation: with that operation just after a tick at 0 s, the check
         /// at 600 s sees slightly under 600 s and the one at 900 s clears.
         /// </summary>
         private const int nMaxTimerIntervalSeconds = 300;           //300s
+        /// <summary>
+        /// Idle limit in force until IdleTimeoutSeconds is set.
+        /// </summary>
+        private const int nDefaultIdleTimeoutSeconds = 600;         //10mins
 
         /// <summary>
         /// Text handed to the connection-info event; it is not derived from the
@@ -80,7 +86,51 @@
         private object _lockDevicesInfo = new object();
 
         private Timer _timer = null;
-        private readonly int nMaxIntervalSeconds = 600;                                     //10mins
+        private int _idleTimeoutSeconds = nDefaultIdleTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds without a recorded device operation after which the whole list is cleared; 0
+        /// switches idle clearing off and a negative value is refused. A new value restarts the
+        /// wait for the next check but not the idle clock, so a list already idle for longer than
+        /// the new limit is cleared at that check.
+        /// </summary>
+        public int IdleTimeoutSeconds
+        {
+            get
+            {
+                lock (_lockDevicesInfo)
+                {
+                    return _idleTimeoutSeconds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle timeout must be 0 or more seconds.");
+                }
+
+                lock (_lockDevicesInfo)
+                {
+                    // Setting the same value again must not push the next check back.
+                    if (value == _idleTimeoutSeconds) return;
+                    _idleTimeoutSeconds = value;
+
+                    // Without a timer, as after StopWorking, only the value is kept.
+                    if (_timer == null) return;
+                    if (value == 0)
+                    {
+                        _timer.Stop();
+                    }
+                    else
+                    {
+                        _timer.Interval = GetCheckIntervalSeconds(value) * 1000;
+                        _timer.Start();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Local time, compared with DateTime.Now in TimeAction; UpdateDeviceOperationTime is the
         /// only place that moves it forward.
@@ -321,8 +371,17 @@
         }
 
         /// <summary>
-        /// AutoReset keeps the timer firing every 300 s until StopTimer; creation errors are only
-        /// logged.
+        /// Half the idle limit, but at least 1 s and at most nMaxTimerIntervalSeconds; the default
+        /// limit of 600 s gives 300 s.
+        /// </summary>
+        private static int GetCheckIntervalSeconds(int idleTimeoutSeconds)
+        {
+            return Math.Max(1, Math.Min(nMaxTimerIntervalSeconds, idleTimeoutSeconds / 2));
+        }
+
+        /// <summary>
+        /// AutoReset keeps the timer firing until StopTimer, or until IdleTimeoutSeconds is set to
+        /// 0; creation errors are only logged.
         /// </summary>
         private void CreateTimer()
         {
@@ -330,7 +389,7 @@
             {
                 if (_timer == null)
                 {
-                    _timer = new Timer(nMaxTimerIntervalSeconds * 1000);
+                    _timer = new Timer(GetCheckIntervalSeconds(_idleTimeoutSeconds) * 1000);
                     _timer.AutoReset = true;
                     _timer.Elapsed += new ElapsedEventHandler(TimeAction);
                     _timer.Start();
@@ -356,11 +415,15 @@
         {
             try
             {
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                    _timer.Dispose();
-                    _timer = null;
+                // Locked so that IdleTimeoutSeconds never touches a disposed timer.
+                lock (_lockDevicesInfo)
+                {
+                    if (_timer != null)
+                    {
+                        _timer.Stop();
+                        _timer.Dispose();
+                        _timer = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -376,10 +439,12 @@
             {
                 lock (_lockDevicesInfo)
                 {
+                    // A tick already queued when the limit was set to 0 must not clear the list.
+                    if (_idleTimeoutSeconds == 0) return;
                     // Nothing to do when the list is empty or an operation was recorded within the
-                    // last 600 s.
+                    // idle limit.
                     if (_connectedDevices.Count == 0) return;
-                    if ((DateTime.Now - _lastOperationTime).TotalSeconds < nMaxIntervalSeconds) return;
+                    if ((DateTime.Now - _lastOperationTime).TotalSeconds < _idleTimeoutSeconds) return;
 
                     // Disconnected events are raised inside the lock, one per listed device with
                     // an empty host IP, and only then is the list cleared.
@@ -401,7 +466,7 @@
 
         /// <summary>
         /// Restarts the idle clock without touching the device list; the timer clears the list only
-        /// after this has gone uncalled for 600 s.
+        /// after this has gone uncalled for IdleTimeoutSeconds, and never while that is 0.
         /// </summary>
         public void UpdateDeviceOperationTime()
         {
